Several combat tests promise that something happens only once, or only to the intended unit, but check it at a single moment or on a single unit. A repeat or stray effect would pass unnoticed. The killed tank is not re-checked once its wreck is removed. The anti-air test never looks at the helicopters it should skip. The enemy-rocket test ignores the player's hit sound. The tutorial soldier's silence is judged by its shot sound alone. The rewards test never counts deaths. The tests should check what their names and comments claim, without loosening any existing assertion.

The scene builder in this test class is sound, but a number of the tests stop short of the claim in their own names and comments. Each one asserts a value at one instant, or on one unit, while the comment above it says "once", "only" or "stops". If the game code did something a second time a little later, or to a neighbouring unit, these tests would still pass. That is the weakness I want to close. In a test file, a check that does not test what it says is the bug.

The kill test is the first case. At 3.1 s it asserts 700 cash, 5 coins, one onDeath call and 2 remaining enemies in a single Assert.Equal over an array. Then it waits 5 more seconds and checks only that enemy == null. Removing the wreck is exactly where a second payout or a second onDeath would most plausibly come from, for example through a destroy hook that runs the death path again. Nothing catches that today. I want to repeat the same four-value assertion after Host.Seconds(5). The mate and the stranger are still alive and the dead tank was already excluded from the count, so RemainingEnemies should stay at 2. It probably counts living enemy tanks, given that it dropped from 3 to 2 while the wreck was still in the scene. I will also extend the comment so it states that removal pays nothing more.

The anti-air test builds three helicopters. One at (0, 30, 700) is out of range, one at (-40, 30, 60) is unrendered, and the expected target is at (0, 30, 80), raised to 300 health. The first two are created and thrown away, so the test can only check that the target took 140 damage. If the turret's rockets also struck the hidden helicopter, or the aim logic briefly chose it and fired, the target could still end at 160 and nothing would fail. To see them, the test has to keep references, so the two bare Helicopter(...) calls become HealthController locals named far and hidden. After the existing 160 check, both should still read 100, the default the other helicopter tests start from (for example 100 - 70 = 30 in the sixty-more test).

In the same test I also want to assert that no Rocket-tagged object is left once the 1.5 s have passed. The existing enemy-rocket test already asserts Assert.Empty(GameObject.FindGameObjectsWithTag("Rocket")) in a scene where a Rocket-tagged object was passed through Host.Prefab. So the turret's prefab rocket, which goes through Host.Prefab in the same way, should not be counted. Both pods' rockets have evidently arrived, because the health figure already reflects two hits. A lingering third rocket would mean the turret fired more than one round, although Rounds is 1. Finally, I want the turret still aimed at the same helicopter, which is still the first visible one in range at 160 health. This one rests on the aim logic re-evaluating consistently, which is probable but still to be checked when the test runs.

The enemy-rocket test is titled "hits it once". Today it checks 185 health, no Rocket-tagged objects and an explosion clone. The constructor gives the player an iamhit AudioSource, and the helicopter-chase test already asserts player.iamhit.plays equals 1 for a single 15-damage rocket. A rocket whose collision handler fired twice might apply damage once and still play the hit sound twice. The count of plays is the direct measure of "once", so I add Assert.Equal(1, player.iamhit.plays) after the existing checks.

The tutorial soldier test says the soldier "must stay silent while its tank at z 40 lives". That silence is currently measured only by shot.plays and the Anim integer after 6 s. The soldier fires through rocketControllers, a launcher aimed from inside its own trigger, and the shot sound is a separate AudioSource. A launcher that fired without playing the shot sound would slip through, yet the player would lose health. So after the 6 s I assert the player still has 200. The same applies to the part that moves the player to z -100 for a second and says firing stops. Only shot.plays is checked there, so I also assert the player is still at 185. At that point the one rocket fired after the kill has already landed, since the previous assertion read 185 at 0.5 s, so any further loss could only come from firing that should have stopped.

These two tutorial spots are six lines apart, with the kill and the 0.5 s wait between them. I treat them as one region. The lines in between keep their wording, and only the two new health assertions and the extended comments go in.

The rewards test hits the tank twice and the SAM site twice. Its header says second hits on units already dead must pay nothing. The only evidence is the 1000 cash total after 8.1 s. Cash is one side effect. The kill test shows that onDeath is another, counted there with a local deaths counter. A second getHitWithDamage(100) on a dead tank could raise onDeath again without touching cash, for instance if payment is guarded but the event is not. I want the same local counter here, subscribed to the tank's onDeath before the first frame, and an assertion that it reads 1 next to the cash total. I subscribe before Host.Frame() so the setup mirrors the kill test's order. The counter lives only in the test, so nothing leaks to other tests, unlike the static OnEnemyKilled handler elsewhere.

I subscribe only the tank, not the site. The kill test proves onDeath fires for an enemy tank killed by getHitWithDamage(100). Nothing in this file shows whether a SAM site raises it at all. Asserting 1 for the site would rest on a guess, while asserting it for the tank rests on behaviour the file already pins down.

I considered sharpening the call-for-help test as well, where only helper is checked after the first 40 damage. The final assertion there already checks helper, mate, busy and silentMate. Summoned compares the agent's destination with the player's current position, and the player does not move in that test, so a premature summons of mate, busy or silentMate would stay visible and fail the last line anyway. It is not a real gap, so I leave it.

I also considered the launcher test's reliance on rockets[1], whose position depends on the order of FindGameObjectsWithTag. Picking the rocket by component would need knowledge of what a bullet carries, which this file does not show, so I do not touch it.

A worked example for the anti-air test. Today, a stray rocket on the hidden helicopter would leave far at 100, hidden at 30 and heli at 160, and the test passes. With the new lines, Assert.Equal(new[] { 100f, 100f }, new[] { far.health, hidden.health }) sees { 100, 30 } and fails. For the rewards test, correct code gives cash 1000 and deaths 1, and both assertions pass. Code that re-raised onDeath on the second hit gives cash 1000 and deaths 2, which passes today and fails with the new check.

No existing assertion is removed or weakened. Every new check uses members the file already uses in the same way: player.health, player.iamhit.plays, GameObject.FindGameObjectsWithTag, Assert.Same with antiAir.target, onDeath with a lambda, and level.RemainingEnemies(). No import is needed. I update the comments whose claims widen so they match the new assertions. The earlier comments in each test stay accurate, because the values they describe are unchanged.

@@ -201,9 +201,11 @@
         Assert.Equal(5f, enemy.gun.rigidbody.velocity.y);
         Assert.Equal(5f, enemy.turret.rigidbody.velocity.y);
         Assert.NotNull(GameObject.Find("explosionParticle(Clone)"));
-        // The wreck is gone within 5 more seconds.
+        // The wreck is gone within 5 more seconds, and removing it pays nothing more and does not
+        // call onDeath again: still 700 cash, 5 coins, one death and 2 of the 3 enemies remaining.
         Host.Seconds(5);
         Assert.True(enemy == null);
+        Assert.Equal(new[] { 700, 5, 1, 2 }, new[] { Constants.currentCash, Constants.currentCoin, deaths, level.RemainingEnemies() });
     }
 
     [Fact]
@@ -239,8 +241,8 @@
         aim.transform.parent = hud.transform;
         // Three helicopters: one at z 700 out of range, one nearer but not rendered, and the
         // expected target at z 80.
-        Helicopter(new Vector3(0, 30, 700), true);
-        Helicopter(new Vector3(-40, 30, 60), false);
+        HealthController far = Helicopter(new Vector3(0, 30, 700), true);
+        HealthController hidden = Helicopter(new Vector3(-40, 30, 60), false);
         HealthController heli = Helicopter(new Vector3(0, 30, 80), true);
         // At 300 health, two rockets leave it alive, so its remaining health can be checked.
         heli.health = 300;
@@ -266,6 +268,12 @@
         // Each pod's rocket deals 10 plus the 60 extra that helicopters take, so 300 - 2 × 70 =
         // 160.
         Assert.Equal(300 - 2 * (60 + 10), heli.health);
+        // Both rockets land on the target and no third one is fired: none is left in flight, and
+        // the helicopter out of range and the unrendered one keep their full 100 health.
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Rocket"));
+        Assert.Equal(new[] { 100f, 100f }, new[] { far.health, hidden.health });
+        // The damaged helicopter is still the first visible one in range, so the turret keeps it.
+        Assert.Same(heli.gameObject, antiAir.target);
     }
 
     [Fact]
@@ -323,6 +331,8 @@
         Assert.Equal(185f, player.health);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Rocket"));
         Assert.NotNull(GameObject.Find("explosionParticle(Clone)"));
+        // Once also means a single hit sound on the player's tank.
+        Assert.Equal(1, player.iamhit.plays);
     }
 
     [Fact]
@@ -367,16 +377,20 @@
 
         Host.Seconds(6);
         Assert.Equal(new[] { 0, 0 }, new[] { shot.plays, tutorial.anim.GetInteger("Anim") });
+        // Silent means no rocket either: the player keeps its 200 health while the tank lives.
+        Assert.Equal(200f, player.health);
         tutorialTank.getHitWithDamage(100);
         Host.Seconds(0.5f);
 
         // After the tank dies: one shot, Anim set to 2, and 15 damage to the player.
         Assert.Equal(new[] { 1, 2 }, new[] { shot.plays, tutorial.anim.GetInteger("Anim") });
         Assert.Equal(185f, player.health);
-        // Moving the player out of the trigger for 1 s stops the firing.
+        // Moving the player out of the trigger for 1 s stops the firing, so neither the shot count
+        // nor the player's health changes.
         player.transform.position = new Vector3(0, 0, -100);
         Host.Seconds(1);
         Assert.Equal(1, shot.plays);
+        Assert.Equal(185f, player.health);
         // Leaving and re-entering within two frames, then 0.8 s in range, adds three more shots, 4
         // in all.
         player.transform.position = new Vector3(0, 0, -5);
@@ -449,6 +463,9 @@
         Tank3DSAMCannon cannon = new GameObject("Cannon").AddComponent<Tank3DSAMCannon>();
         launcher.transform.parent = cannon.transform.parent = site.transform;
         player.gameObject.AddComponent<TankController>();
+        // The tank's onDeath counts its deaths; the second hit on the dead tank must not repeat it.
+        int deaths = 0;
+        enemy.onDeath += () => deaths++;
         Host.Frame();
 
         site.getHitWithDamage(100);
@@ -461,9 +478,10 @@
         player.getHitWithDamage(300);
         Host.Seconds(8.1f);
 
-        // 700 for the tank plus 300 for the site gives 1000, and all three objects are removed
-        // within 8.1 s.
+        // 700 for the tank plus 300 for the site gives 1000, the tank's onDeath ran exactly once,
+        // and all three objects are removed within 8.1 s.
         Assert.Equal(1000, Constants.currentCash);
+        Assert.Equal(1, deaths);
         Assert.True(enemy == null && site == null && player == null);
     }
 
